In the adventure lobby's friend ranking, each row's medal or rank number comes from the record's own Rank, not from the friend's place in the list being shown. The friend list is sorted locally, and that Rank probably belongs to the total ranking. So the best friend can show a silver medal or "57", and a friend outside the total ranking shows no rank at all. Friend rows should show their one-based place in the sorted friend list: medals for the first three, the number after that. Total rows should stay as they are.

SetInfo takes a type, an index and a UserFriend record. Today it ignores the index completely. Every rank decision uses info.Rank. Rank 1, 2 and 3 choose the gold, silver or bronze medal sprite through the string config. Any other positive rank sets sp_txt_RankingNumber from localized message 10934. A rank of 0 or below hides both the medal and the number. The same code runs for both ranking types, so a friend row and a total row with equal Rank look the same.

That is right for the total ranking, where the record's Rank is the value the rows are meant to show. It is wrong for the friend ranking. The lobby fills friend rows from FriendsRankingSortDataList, a list it sorts itself. For each row it passes the list position as the index. The position a friend holds in that list is not stored anywhere in the record. info.Rank is then probably the friend's place in the global total ranking, or 0 when the friend has none. The comment in SetInfo already admits that a rank of 0 or below shows neither. For friend rows, that case is probably common rather than rare.

Here is an example. A friend sits third in the sorted friend list, so the lobby passes index 2, and the record carries Rank 57. Today the medal is hidden and the text shows message 10934 formatted with 57. It should show the bronze medal. Another friend at index 4 with Rank 0 shows no medal and no number today, so the row has an empty rank slot. It should show message 10934 with 5. A friend at index 0 whose Rank happens to be 1 gets gold either way, which is probably why the mismatch is easy to miss at the top of the list.

The index is the obvious place to get the friend position from. The callers already pass it, and its value is correct for what the row shows. When the friend tab has a previous-page row in slot 0, the lobby passes _index - 1 and reads FriendsRankingSortDataList[_index - 1]. So the index passed to SetInfo is always the record's position in that list, and index + 1 is the one-based place. I do not want to write a friend rank back into info.Rank. The same record goes to StageRankingRunnerDetailInfo as "Info", and that popup probably shows or uses the record's own Rank. Changing the shared record would also change data that PlayerData may still hold.

For total rows I keep info.Rank. Their index only counts places within the current page. The lobby reads GetTotalRankList()[_index - 1] when a previous-page row comes first, so index + 1 would restart at 1 on every page. The split is by type: Friends uses the index, and everything else with a non-null record uses the record. PrevPage and NextPage never reach that code because SetInfo returns early when info is null.

I will put the choice in a small private static method, GetDisplayRank, that takes the type, the index and the record. The medal choice, the number's visibility and the number text then all read one local rank instead of info.Rank. Keeping these three uses in step matters. If only the medal switched to the position, a friend at index 5 with Rank 0 would hide the number while showing no medal, which is exactly today's blank. For a negative index, which no caller passes today, the method returns 0, so the existing "0 or below shows neither" rule hides the rank rather than showing 0.

The record's Rank is compared with int literals and passed to GetMessage, but its declared type lives in PlayerData. I cast it to int when returning it, so this still compiles if it is a wider or narrower integer. For the int values in use now the behaviour does not change.

Ties are an edge case I am leaving alone. If two friends have the same BestScroe, the sorted list still gives them consecutive positions, so they show, for example, 2 and 3 rather than 2 and 2. A row only knows its own record and index, so shared ranks would have to come from the lobby. For now the displayed order simply matches the list order. Another point still to check is whether the friend tab is paged by slicing FriendsRankingSortDataList before indexing. The page controls do reload "FriendRankingTab" after changing the page number. If the list is sliced, the index would be page-relative and friend ranks would restart each page. From the indexing the callers do, it probably reads the full sorted list, but that needs confirming.

Some comments have to be corrected along with the code. The file header should say that friend rows show their place among friends from the index. The comment in SetInfo should say the rank now comes from the helper. The Friends enum member should get a short note explaining why its rows do not use the record's Rank. RT_TOTAL and the values passed to the popup stay the same, so the popup's RankType check keeps working. The score text, nickname and character icon are untouched.

A test should build the friend holder with records whose Rank values disagree with their order in the list, for example 57, 0 and 2. The rows found through GetComponentsInChildren<ListItemRanking> should show gold, silver and bronze in that order. The fourth row should show the number for 4. A matching total-ranking case should confirm that a record with Rank 57 on a later page still shows 57, and that Rank 0 there still hides both the medal and the number.

@@ -1,8 +1,10 @@
 /*
  * Draws one ranking row from a UserFriend record, or, with a null record, only the page-turn
- * control its type selects. SetInfo stores the type and record that the detail popup later
- * receives. The page controls change the page number held by StageAdventureRunLobby's shared
- * instance and ask it to reload whichever ranking tab is on.
+ * control its type selects. A total row shows the record's own Rank; a friend row shows its
+ * one-based place in the sorted friend list, taken from the index it is given. SetInfo stores
+ * the type and record that the detail popup later receives. The page controls change the page
+ * number held by StageAdventureRunLobby's shared instance and ask it to reload whichever ranking
+ * tab is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public enum RankingType
     {
         Total,
+        /// <summary>
+        /// Friend rows take their rank from their index in the sorted friend list, since the
+        /// record's Rank is not their place among friends.
+        /// </summary>
         Friends,
         PrevPage,
         NextPage,
@@ -52,17 +58,19 @@
         }
 
         // Ranks 1 to 3 show a medal whose sprite name is read from the string config; other
-        // positive ranks show the localized number; a rank of 0 or below shows neither.
-        string medal = info.Rank == 1 ? "RankingMedalGold" : info.Rank == 2 ? "RankingMedalSilver" : info.Rank == 3 ? "RankingMedalBronze" : null;
+        // positive ranks show the localized number; a rank of 0 or below shows neither. The rank
+        // comes from GetDisplayRank, so friend rows count their place among friends.
+        int rank = GetDisplayRank(type, index, info);
+        string medal = rank == 1 ? "RankingMedalGold" : rank == 2 ? "RankingMedalSilver" : rank == 3 ? "RankingMedalBronze" : null;
         sp_img_RankingMedal.gameObject.SetActive(medal != null);
-        sp_txt_RankingNumber.gameObject.SetActive(medal == null && info.Rank > 0);
+        sp_txt_RankingNumber.gameObject.SetActive(medal == null && rank > 0);
         if (medal != null)
         {
             sp_img_RankingMedal.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData(medal));
         }
         else
         {
-            sp_txt_RankingNumber.text = LocalizationMgr.GetMessage(10934, info.Rank);
+            sp_txt_RankingNumber.text = LocalizationMgr.GetMessage(10934, rank);
         }
         sp_txt_NickName.text = info.NickName;
         // "#,##0" groups thousands, so 1234567 prints as "1,234,567" with the current culture's
@@ -78,6 +86,19 @@
         {
             sp_img_CharIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(character.Icon);
         }
+    }
+
+    // Total rows keep the rank stored in the record, since their index only counts places within
+    // the current page. Friend rows are laid out from the locally sorted friend list, so the first
+    // friend is rank 1 whatever the record's Rank says; a negative index gives 0, which hides the
+    // number.
+    private static int GetDisplayRank(RankingType type, int index, PlayerData.UserFriend info)
+    {
+        if (type == RankingType.Friends)
+        {
+            return index >= 0 ? index + 1 : 0;
+        }
+        return (int)info.Rank;
     }
 
     public override void OnBtnClickEvent(GameObject go)
